Reading or writing the configuration of a Dali102MC feature always covers every channel the feature version offers. Someone who wants to refresh or program just one channel has to run the steps for the others as well, which overwrites settings that were meant to stay as they are and costs extra transfers. It should be possible to tell the data handler which channels a read or write applies to, in any combination. Without such a choice, all channels are handled as they are today, and the fourth channel still needs feature version 3. Saving feature data is not affected.

ReadConfiguration runs the steps for channels one, two and three unconditionally and adds the fourth when the feature version is 3. WriteConfiguration ends with the same pattern on its own context. The only condition in either sequence is the version test, so a caller has no way to say that it cares about channel two alone. For a read, that probably means the model values of the other channels get replaced; for a write, it means their settings go out again whether or not anyone wanted that.

The need is a choice that belongs to the handler and that both methods respect. ReadConfiguration and WriteConfiguration are overrides without parameters, so the choice cannot arrive as an argument without departing from the base signature. State on the handler fits better: a property that the caller sets before starting a transfer, with a default that means everything. The feature class creates the handler from a view model and nothing else, and that construction keeps working because the property needs no constructor argument.

For the type of the choice I first look at the channel item names, since each step is already paired with one. A list of names to include or skip would work, but a mistyped name would go unnoticed. With a skip list, that would mean writing a channel the caller meant to protect. A flags enum with one value per channel, plus None and All, lets the compiler catch such slips and makes combinations natural. I nest it in the handler, because it only describes what this handler does.

The guards sit directly around each ExecuteReadWriteFunction call. A helper that takes the step and the channel together would be shorter, but it would have to name the delegate type the base method expects, and a plain condition avoids depending on that. A small private test, IsSelected, keeps the flag arithmetic in one place. The order of the steps stays one, two, three, four, and each step keeps its item name.

Take a feature of version 3 where only channels one and three are wanted. Under the present lines there is nothing to set, and all four steps run. With the selection at One combined with Three, the value is 5. Masking it with 1 and 4 gives those same values back, so steps one and three run, while masking with 2 and 8 gives 0 and leaves steps two and four out. With the default All, the value is 15 and every mask matches, so the same four steps run as now.

The version test stays in front of the fourth channel. On a feature of version 2, the default selection contains Four, yet the version condition fails first and just three steps run, exactly as today. Picking Four alone on such a feature therefore transfers nothing, and so does None on any version. I treat both as legitimate outcomes instead of raising an error, and the property's description says that Four has no effect without version 3.

WriteConfiguration packs the model values into the channel arrays before its steps run, and I leave that preparation independent of the selection. The selection decides which steps run, not which arrays are built. The cost is that a model value that cannot be read on an unselected channel can still stop a write. I accept this because it keeps the guarantee that nothing is sent until all data is ready. GetFeatureData is also left alone: dropping channels from saved data would change what a file contains, which is a different question from which channels to transfer.

The comment on the fourth write step says its test has to stay in step with the others. That now applies only to the version half of the condition, so the wording needs to say so, and the file's opening description should mention the selection. A test should pin down that an untouched handler runs three steps on version 2 and four on version 3, in channel order, for both reading and writing. It should also check that One combined with Three runs only those two, that None runs none, and that Four alone does nothing below version 3.

@@ -6,7 +6,8 @@
  * name. The steps go through a ReadContext or WriteContext that carries this handler and the
  * script. Before its steps run, WriteConfiguration packs each channel's model values into a
  * 41-byte array with fixed positions. In all three methods, a feature version of 3 is what adds
- * the fourth channel.
+ * the fourth channel. SelectedChannels can limit ReadConfiguration and WriteConfiguration to some
+ * of the channels.
  */
 using System;
 using System.Data;
@@ -18,6 +19,37 @@
 
 internal partial class Dali102MCDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    /// <summary>
+    /// Channels that can be picked for reading and writing. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChannelSelection
+    {
+        None = 0,
+        One = 1,
+        Two = 2,
+        Three = 4,
+        Four = 8,
+        All = One | Two | Three | Four
+    }
+
+    private ChannelSelection selectedChannels = ChannelSelection.All;
+
+    /// <summary>
+    /// Channels whose steps ReadConfiguration and WriteConfiguration run, all of them by default.
+    /// Four has no effect unless the feature version is 3. GetFeatureData ignores the selection.
+    /// </summary>
+    public ChannelSelection SelectedChannels
+    {
+        get { return this.selectedChannels; }
+        set { this.selectedChannels = value; }
+    }
+
+    private bool IsSelected(ChannelSelection channel)
+    {
+        return (this.selectedChannels & channel) == channel;
+    }
+
     #region IFileDataHandler Members
 
     /// <summary>
@@ -113,11 +145,14 @@
         // InvalidCastException and nothing is read.
         readContext.script = (FeatureScriptBase)this.Script;
 
-        this.ExecuteReadWriteFunction(readContext.RunReadStepOne, FeatureSet.Dali102MC.ChannelOneSettings_MC);
-        this.ExecuteReadWriteFunction(readContext.RunReadStepTwo, FeatureSet.Dali102MC.ChannelTwoSettings_MC);
-        this.ExecuteReadWriteFunction(readContext.RunReadStepThree, FeatureSet.Dali102MC.ChannelThreeSettings_MC);
-
-        if (this.Model.FeatureVersion == 3)
+        if (this.IsSelected(ChannelSelection.One))
+            this.ExecuteReadWriteFunction(readContext.RunReadStepOne, FeatureSet.Dali102MC.ChannelOneSettings_MC);
+        if (this.IsSelected(ChannelSelection.Two))
+            this.ExecuteReadWriteFunction(readContext.RunReadStepTwo, FeatureSet.Dali102MC.ChannelTwoSettings_MC);
+        if (this.IsSelected(ChannelSelection.Three))
+            this.ExecuteReadWriteFunction(readContext.RunReadStepThree, FeatureSet.Dali102MC.ChannelThreeSettings_MC);
+
+        if (this.Model.FeatureVersion == 3 && this.IsSelected(ChannelSelection.Four))
             this.ExecuteReadWriteFunction(readContext.RunReadStepFour, FeatureSet.Dali102MC.ChannelFourSettings_MC);
     }
 
@@ -319,13 +354,16 @@
 
         // The write steps run in channel order. Each is paired with the same item name that
         // GetFeatureData uses as that channel's key.
-        this.ExecuteReadWriteFunction(writeContext.RunWriteStepOne, FeatureSet.Dali102MC.ChannelOneSettings_MC);
-        this.ExecuteReadWriteFunction(writeContext.RunWriteStepTwo, FeatureSet.Dali102MC.ChannelTwoSettings_MC);
-        this.ExecuteReadWriteFunction(writeContext.RunWriteStepThree, FeatureSet.Dali102MC.ChannelThreeSettings_MC);
+        if (this.IsSelected(ChannelSelection.One))
+            this.ExecuteReadWriteFunction(writeContext.RunWriteStepOne, FeatureSet.Dali102MC.ChannelOneSettings_MC);
+        if (this.IsSelected(ChannelSelection.Two))
+            this.ExecuteReadWriteFunction(writeContext.RunWriteStepTwo, FeatureSet.Dali102MC.ChannelTwoSettings_MC);
+        if (this.IsSelected(ChannelSelection.Three))
+            this.ExecuteReadWriteFunction(writeContext.RunWriteStepThree, FeatureSet.Dali102MC.ChannelThreeSettings_MC);
         
-        // The fourth channel exists only on feature version 3. This test must stay in step with
+        // The fourth channel exists only on feature version 3. The version test must stay in step with
         // the ones in GetFeatureData, ReadConfiguration and the channelFourData build above.
-        if (this.Model.FeatureVersion == 3)
+        if (this.Model.FeatureVersion == 3 && this.IsSelected(ChannelSelection.Four))
             this.ExecuteReadWriteFunction(writeContext.RunWriteStepFour, FeatureSet.Dali102MC.ChannelFourSettings_MC);
 
         #endregion
